Once a vehicle has exploded, its body stays wrecked for good. The explosion brightens each body renderer and puts the broken-car decal on it, and nothing can undo that. A vehicle that is reused or respawned therefore keeps its charred look. The wrecked look also comes from per-renderer material copies that are never freed, so every exploded vehicle leaves orphaned materials behind. Callers need a way to return a vehicle to its intact look, with the fire out and the original materials back. The copies made for the wreck should be released when they are no longer used.

Today PlayExplosion always applies the wrecked look. It calls GetComponentsInChildren<Renderer>() on mCarBodyRoot, then sets _Brightness to 2.0 and _Decal to the broken-car texture through each renderer's material. Reading Renderer.material in Unity swaps the renderer's shared material for a private copy. After that, the renderer no longer refers to the asset it started with. Nothing in the class remembers the old material, so the change is one-way. StopBurning is the only reset the class offers, and it only stops and hides the particle system.

That one-way change is the gap. The burning effect is already built for reuse: the particle object is hidden rather than destroyed, and it is reactivated on the next PlayBurningEffect. The body look has no matching reset. The class already creates objects through ObjectPool, so vehicles probably get recycled too. A recycled vehicle would come back grey and bright with the decal. The copies created by .material are also not owned by any asset. They stay alive after the renderer or vehicle goes away until assets are unloaded.

The fix is to record each body renderer's sharedMaterials the first time the wreck is applied. I also keep the copy that .material hands back. Restoring then means assigning sharedMaterials back and destroying the copy. I save the whole sharedMaterials array rather than only sharedMaterial, because .material touches only the first slot. Restoring the full array puts back exactly what the renderer had, including any extra slots.

I considered undoing the wreck by writing neutral values back into the copies, such as brightness 1 and no decal. That relies on guesses about the shader's defaults. It would also leave every vehicle holding its own material copy forever, which keeps the leak. Swapping the original shared materials back is exact and frees the copies.

The capture must happen only once per wreck. If PlayExplosion runs a second time, sharedMaterials already holds the copy. Capturing again would record the copy as the "original", and reset would then restore the wrecked look. A mbWrecked flag guards this. While it is set, the capture is skipped and the loop reuses the cached renderer array. On that second pass r.material returns the existing copy rather than making a new one. So the same values are written again and mWreckedMaterials keeps pointing at that copy.

Take a body with one renderer whose material is M. Under the present lines, PlayExplosion(false) leaves the renderer on a copy of M with _Brightness 2 and the decal, and no call can bring M back. Under the new lines, the same call records [M] and leaves the same visible result. A later ResetEffects stops the fire, puts [M] back on the renderer and destroys the copy. Calling PlayExplosion(true) twice and then ResetEffects still ends on [M], because the second call does not overwrite what was recorded.

The public entry point is ResetEffects, because callers must invoke it by name. It calls StopBurning first, so one call returns the vehicle to its fully intact state. Then it restores materials through a private helper. If the vehicle was never wrecked, it only stops the fire. A pooled vehicle can therefore call it without checking anything first. After a restore the cached arrays are dropped and mbWrecked is cleared. The next explosion then captures fresh materials, which matters if the body's renderers changed while the vehicle sat in the pool.

Renderers under the body may be destroyed between the explosion and the reset, for example when a detachable part is removed. Unity's null comparison catches these. A missing renderer is skipped in the wreck loop and gets nothing assigned on restore. Its copy, if one was recorded, is still destroyed. There is one small behaviour difference. A repeated PlayExplosion now works on the renderers found the first time, not on a new GetComponentsInChildren query. That only differs if renderers were added under mCarBodyRoot between two explosions, which is not a normal sequence.

The copies also need releasing when a wrecked vehicle is destroyed without a reset. An OnDestroy callback destroys any recorded copies while mbWrecked is set. It does not touch sharedMaterials, because the renderers are going away anyway. Original materials are assets shared with other vehicles, so they are never destroyed, only reassigned.

The rest stays as it is. The explosion prefab, the sound lookup and playback, and the final StopBurning at the end of PlayExplosion are unchanged. PlayBurningEffect and StopBurning keep their signatures and behaviour. The comment in PlayExplosion that explains the per-renderer copy needs rewording, because it now also says the originals are kept. The file header should say the wreck can be undone.

A test should cover three cases. First, after PlayExplosion and ResetEffects, each body renderer's sharedMaterials equals the array from before the explosion, and the copy has been destroyed. Second, calling PlayExplosion twice before ResetEffects still restores the originals. Third, ResetEffects on a vehicle that never exploded leaves its materials unchanged and only hides the fire.

@@ -2,7 +2,8 @@
  * Plays a vehicle's burning and explosion visuals on transforms set in the inspector. The burning
  * particle system is made from a preloaded prefab on first use and reused after that, with
  * mbBurning turning repeated starts into no-ops. PlayExplosion can spawn the blast and its sound,
- * always applies the wrecked look to the body renderers, and then stops the fire.
+ * always applies the wrecked look to the body renderers, and then stops the fire. ResetEffects
+ * undoes all of this: the fire is stopped and the body gets its original shared materials back.
  */
 using UnityEngine;
 using Chiji.Game;
@@ -17,6 +18,13 @@
     private ParticleSystem mBurningEfx = null;
     private bool mbBurning = false;
     public int wheelCount;
+
+    // Wrecked look bookkeeping: the body renderers, their shared materials before the wreck and
+    // the per-renderer copies created when the wreck was applied.
+    private Renderer[] mBodyRenderers = null;
+    private Material[][] mOriginalMaterials = null;
+    private Material[] mWreckedMaterials = null;
+    private bool mbWrecked = false;
 
     /// <summary>
     /// Two-wheeled vehicles use the motorbike prefab, all others the car prefab; the instance is
@@ -62,6 +70,17 @@
         mbBurning = false;
     }
 
+    /// <summary>
+    /// Puts the vehicle back to its intact look: the fire is stopped and every body renderer gets
+    /// back the shared materials it had before PlayExplosion. If the vehicle was never wrecked,
+    /// only the fire is stopped.
+    /// </summary>
+    public void ResetEffects()
+    {
+        StopBurning();
+        RestoreBodyMaterials();
+    }
+
     public void PlayExplosion(bool bPlayEfx)
     {
         if (bPlayEfx)
@@ -83,17 +102,79 @@
 
         //  染色部套以及痕迹
         Texture broken_decal = Singleton<BattlePrefabPreload>.instance.GetTexture(BattlePrefabPreload.E_TEXTURE_ID.E_BROKENCAR);
-        // Reading each renderer's material gives that renderer its own copy in Unity; decal and
-        // brightness are applied whether or not the blast played.
-        Renderer[] rs = mCarBodyRoot.GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < rs.Length; ++i)
+        // The shared materials are remembered the first time so the wreck can be undone later;
+        // reading each renderer's material then gives that renderer its own copy in Unity. Decal
+        // and brightness are applied whether or not the blast played.
+        if (!mbWrecked)
         {
-            rs[i].material.SetFloat("_Brightness", 2.0f);
-            rs[i].material.SetTexture("_Decal", broken_decal);
+            CaptureBodyMaterials();
         }
+        for (int i = 0; i < mBodyRenderers.Length; ++i)
+        {
+            Renderer r = mBodyRenderers[i];
+            if (null == r)
+            {
+                continue;
+            }
+            Material mat = r.material;
+            mat.SetFloat("_Brightness", 2.0f);
+            mat.SetTexture("_Decal", broken_decal);
+            mWreckedMaterials[i] = mat;
+        }
+        mbWrecked = true;
 
         // destroy burning
         StopBurning();
     }
 
+    private void CaptureBodyMaterials()
+    {
+        mBodyRenderers = mCarBodyRoot.GetComponentsInChildren<Renderer>();
+        mOriginalMaterials = new Material[mBodyRenderers.Length][];
+        mWreckedMaterials = new Material[mBodyRenderers.Length];
+        for (int i = 0; i < mBodyRenderers.Length; ++i)
+        {
+            mOriginalMaterials[i] = mBodyRenderers[i].sharedMaterials;
+        }
+    }
+
+    private void RestoreBodyMaterials()
+    {
+        if (!mbWrecked)
+        {
+            return;
+        }
+        for (int i = 0; i < mBodyRenderers.Length; ++i)
+        {
+            if (null != mBodyRenderers[i])
+            {
+                mBodyRenderers[i].sharedMaterials = mOriginalMaterials[i];
+            }
+            if (null != mWreckedMaterials[i])
+            {
+                Destroy(mWreckedMaterials[i]);
+            }
+        }
+        mBodyRenderers = null;
+        mOriginalMaterials = null;
+        mWreckedMaterials = null;
+        mbWrecked = false;
+    }
+
+    void OnDestroy()
+    {
+        // The wrecked copies belong to this vehicle alone and are not freed along with it.
+        if (!mbWrecked)
+        {
+            return;
+        }
+        for (int i = 0; i < mWreckedMaterials.Length; ++i)
+        {
+            if (null != mWreckedMaterials[i])
+            {
+                Destroy(mWreckedMaterials[i]);
+            }
+        }
+    }
+
 }
